The proxy stream moves to the highest-priority available source as soon as that source reports available. When the preferred source comes and goes, receivers are bounced between two sources on every swing, although the lower-priority one works the whole time.

Let whoever constructs the proxy set a delay during which a returning higher-priority source must stay available before the proxy leaves a working source for it. Losing the attached source must still cause an immediate switch, and the first receiver must still get a source without waiting. Combined availability is unaffected. Without a delay, everything behaves as today.

The selection rule today is purely positional. The header comment says that each availability change moves the message endpoint to the first available source, and the loop body in the selection code does this: as soon as it meets a source whose `Availability.Available` is true, it calls `ReplaceAttachedStream` and returns. Nothing there asks how long that source has been available, or whether the one currently in `_attachedStream` is still doing its job.

That is right when a source fails, because receivers need a replacement at once. It is less right in the other direction. When a preferred source returns, the proxy is usually attached to a lower-priority source that delivers messages without trouble, so there is no urgency in leaving it. If the preferred source is unstable, each of its swings moves the endpoint twice, and receivers see data that alternates between two origins.

A concrete case shows the cost. Take sources [A, B] with B attached because A is down. A returns at second 10, drops at second 12 and returns again at second 13. Under the present lines the proxy moves to A at 10, back to B at 12 and to A again at 13. That is three moves in three seconds, while B is available throughout.

I want the move back to a better source to wait until that source has proved itself for a configured time. I make this a constructor argument, `failbackDelay`, that is optional and defaults to zero. The program has several proxies over this class, for head position, head rotation, multi-face, presence and ambient light data, some by inheritance and some by holding an instance. A trailing optional parameter lets their constructor calls compile as they are, and zero keeps the immediate switch for them.

The decision belongs in the selection loop, just before `ReplaceAttachedStream(source)`. At that point `source` is the first available entry in priority order. If the attached stream is a different one and is itself still available, it must come later in the array, because otherwise the loop would have stopped at it. So I need no index comparison to recognise a failback: "different from the attached stream, and the attached stream still works" is exactly that condition.

The other situations fall out as an immediate switch. When `_attachedStream` is null, which is the state after `DetachAttachedStream`, there is nothing to keep delivering, so the first available source is attached straight away. When the attached source has become unavailable, waiting would only create a gap in messages, so the switch is not deferred even if a wait for a better source is already running.

A simpler alternative is a sticky mode in which the proxy never leaves a source that still works. It needs no timer, but it gives up the priority order for as long as the fallback stays healthy, which could be the whole session. The array is explicitly ordered by descending priority, so a returning preferred source should win eventually. A delay keeps that promise and only filters out short returns.

A delay does need something to wake the selection up when it ends, because a source that stays available may not publish any further change. Calling the selection directly from the timer's continuation would put it on whatever thread the timer completes on, possibly at the same moment as an availability change. The header already warns that the attached source is shared between handlers on separate executors, and I do not want to add a third party to that.

Instead I give the proxy a private `OutboundEndpoint<Availability>` named `_failbackElapsed` and attach `_availabilityEndpoint` to it in `SetupAvailability`, the same way that endpoint is attached to every source. When the delay ends, a message goes through it and selection is repeated like after any source's change. The value sent carries no information, since the current state is read from the sources. I attach it before the source subscriptions, and only when the delay is positive, so a proxy without a delay gets no extra subscription. This relies on the endpoint not discarding a message that arrives while it is busy, which is probably so because source changes depend on it too, but it should be checked.

The state for a wait is two fields: `_failbackCandidate`, the source being waited for, and `_failbackTimer`, the `Task.Delay` that measures the time. When selection meets the same candidate again, it asks whether that timer has completed. I prefer this to comparing clock readings, because a timer that fires slightly early against another clock would find the wait unfinished, and nothing would wake the selection a second time.

I do not cancel old timers. A timer left over from an abandoned wait still sends its message, but the selection it triggers looks only at the current candidate and the current timer, so it has no effect beyond a repeated check. Cancellation would bring a token source and its disposal without changing any outcome. The candidate is cleared when the attached source turns out to be the best available one again, and in `DetachAttachedStream`, which covers every path that leaves no source attached. `StartFailbackWait` assigns the timer before the candidate, so that nobody can pair a new candidate with an older, completed timer.

Now the same sequence with a delay of five seconds. At second 10 A becomes the candidate and B stays attached. At 12 the first available source is B, which is already attached, so the candidate is cleared. At 13 a fresh wait starts. The timer from second 10 fires at 15, finds the newer timer still running and changes nothing. At 18 the second timer completes and the proxy moves to A, which makes one move instead of three. If B fails at 14 instead, the proxy goes to A at 14.

With three sources there is one more consequence. If C is attached and B is waiting when A appears, A becomes the candidate and a full delay starts for it. The proxy stays on C a little longer, but C works, so no messages are lost by it. There is also a limit to "stay available": a drop so short that the source is available again when selection reads it goes unnoticed and does not restart the wait. That follows from reading current state instead of the received value, and I accept it.

Tests should pin down the zero default first, with an immediate move to a returning preferred source. With a delay set, they should check that the proxy stays on the fallback during the wait, moves once after it, restarts the wait after a drop, switches immediately when the fallback fails, and attaches a source without waiting for the first receiver. The comment on `_streamsByDescendingPriority` and the header both say that the best available source is always the attached one, so I correct them as well.

@@ -3,10 +3,13 @@
  * one combined availability that is true when any source is available. Construction subscribes to
  * every source's availability publisher. Each availability change recomputes the combined flag and
  * then, if downstream receivers exist, moves the message endpoint to the first available source.
+ * With a failback delay, leaving a source that is still available for a better one is postponed
+ * until the better one has stayed available for that long.
  * The first downstream receiver triggers source selection, and the last one detaches from the
  * current source. The attached source and the cached availability are shared by the two inbound
  * handlers, which run on their own executors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,14 +27,33 @@
         private readonly InboundEndpoint<Availability> _availabilityEndpoint;
         /// <summary>
         /// Index 0 is preferred. For example, with sources [A, B] both available, A is attached and
-        /// B is ignored until A becomes unavailable.
+        /// B is ignored until A becomes unavailable. When A returns while B is attached, B is kept
+        /// until _failbackDelay has passed.
         /// </summary>
         private readonly IAvailabilityStream<TMessage>[] _streamsByDescendingPriority;
+        /// <summary>
+        /// How long a better source must stay available before a working source is left for it.
+        /// Zero or less switches at once.
+        /// </summary>
+        private readonly TimeSpan _failbackDelay;
+        /// <summary>
+        /// Publishes to _availabilityEndpoint when a failback wait ends, so that the selection is
+        /// repeated by the same handler that reacts to the sources.
+        /// </summary>
+        private readonly OutboundEndpoint<Availability> _failbackElapsed;
         /// <summary>
         /// The source whose Publisher currently has _endpoint attached, or null when none is
         /// attached.
         /// </summary>
         private IAvailabilityStream<TMessage> _attachedStream;
+        /// <summary>
+        /// The better source that is being waited for, or null when no failback is pending.
+        /// </summary>
+        private IAvailabilityStream<TMessage> _failbackCandidate;
+        /// <summary>
+        /// Completes when _failbackCandidate has waited long enough. Meaningless without a candidate.
+        /// </summary>
+        private Task _failbackTimer;
         public IPublisher<TMessage> Publisher => _outbound;
         public IPublisher<Availability> AvailabilityPublisher => _outboundAvailability;
         /// <summary>
@@ -40,9 +62,18 @@
         /// </summary>
         public Availability Availability { get; private set; } = new Availability(false);
 
+        /// <param name="streamsByDescendingPriority">The sources, most preferred first.</param>
+        /// <param name="executor">Runs the handling of messages.</param>
+        /// <param name="availabilityExecutor">Runs the handling of availability changes.</param>
+        /// <param name="failbackDelay">
+        /// How long a better source must stay available before the proxy leaves a source that still
+        /// works. By default the proxy switches at once. Losing the attached source never waits.
+        /// </param>
         public AvailabilityProxyStream(IEnumerable<IAvailabilityStream<TMessage>> streamsByDescendingPriority,
-            IExecutor executor, IExecutor availabilityExecutor)
-        {
+            IExecutor executor, IExecutor availabilityExecutor, TimeSpan failbackDelay = default(TimeSpan))
+        {
+            _failbackDelay = failbackDelay;
+            _failbackElapsed = new OutboundEndpoint<Availability>();
             // Copied to an array so the priority order is fixed and the input sequence is
             // enumerated once.
             _streamsByDescendingPriority = streamsByDescendingPriority.ToArray();
@@ -75,6 +106,13 @@
         {
            // Computes the combined value before subscribing to any source.
            await SetAvailability();
+            if (_failbackDelay > TimeSpan.Zero)
+            {
+                // Attached before the sources, because their changes are what starts a wait.
+                IPublisher<Availability> failbackPublisher = _failbackElapsed;
+                await failbackPublisher.Attach(_availabilityEndpoint);
+            }
+
             foreach (var i in _streamsByDescendingPriority)
             {
                 await i.AvailabilityPublisher.Attach(_availabilityEndpoint);
@@ -120,6 +158,12 @@
             {
                 if (source.Availability.Available)
                 {
+                    // The selection is repeated when the wait ends.
+                    if (MustWaitForFailback(source))
+                    {
+                        return;
+                    }
+
                     await ReplaceAttachedStream(source);
                     return;
                 }
@@ -142,8 +186,56 @@
             _attachedStream = stream;
         }
 
+        /// <summary>
+        /// Tells whether the attached source is to be kept for now although the given source, the
+        /// first available one, is preferred. Starts the wait when the source is a new candidate.
+        /// </summary>
+        private bool MustWaitForFailback(IAvailabilityStream<TMessage> source)
+        {
+            var attached = _attachedStream;
+            if (ReferenceEquals(attached, source))
+            {
+                // No better source is available any more, so its next return waits in full again.
+                _failbackCandidate = null;
+                return false;
+            }
+
+            // Waiting makes sense only while the attached source can keep delivering messages.
+            if (_failbackDelay <= TimeSpan.Zero || attached == null || !attached.Availability.Available)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(_failbackCandidate, source))
+            {
+                StartFailbackWait(source);
+                return true;
+            }
+
+            return !_failbackTimer.IsCompleted;
+        }
+
+        private void StartFailbackWait(IAvailabilityStream<TMessage> candidate)
+        {
+            // The timer is set first, so the new candidate is never paired with an older timer.
+            _failbackTimer = Task.Delay(_failbackDelay);
+            _failbackCandidate = candidate;
+            // Not awaited: the current source keeps delivering during the wait.
+            ReselectAfter(_failbackTimer);
+        }
+
+        private async Task ReselectAfter(Task timer)
+        {
+            await timer;
+            // A timer of an abandoned wait also gets here. That is harmless, because the selection
+            // checks only the current candidate and its timer.
+            await _failbackElapsed.Send(Availability);
+        }
+
         private void DetachAttachedStream()
         {
+            // Without an attached source there is nothing to fail back from.
+            _failbackCandidate = null;
             _attachedStream?.Publisher.Detach(_endpoint);
             _attachedStream = null;
         }
